A picture narrower than the paper always prints hard against the left edge, so logos and other small images look lopsided on the receipt. Such a picture should print in the middle of the printable width by default. A caller should still be able to keep it at the left.

PrintImage reads the printable width in dots from table 2, index 0. It scales the picture down only when it is wider than that, then packs each row into `BytesRow = (Img.Width + 7) / 8` bytes with the leftmost pixel in the high bit. Bit positions map straight onto image columns, so column 0 always lands on dot 0. Every picture narrower than `Dots` therefore sits at the left margin, with empty paper to its right.

The least intrusive fix is to shift the picture inside the raster itself by leading white dots. The 4Bh command and its fields stay as they are: the rows simply get wider. I compute `Offset = (Dots - Img.Width) / 2` after the resize. Each byte/bit position then maps to image column `Bt * 8 + Bit - Offset`, and any column below zero or past the width stays white. `BytesRow` grows to `(Offset + Img.Width + 7) / 8`. Because `Offset + Img.Width` never exceeds `Dots`, a row never becomes wider than the paper. I work at bit level rather than rounding the offset to whole bytes, so the centring is exact to the dot. Centring is the default because that is what callers want. A trailing optional `Center` parameter lets a caller turn it off, and the existing one-argument call still compiles.

Edge cases: a picture that was scaled down is exactly `Dots` wide, so its offset is 0 and it prints as today. With `Center` false the offset is 0, and the output matches the current lines byte for byte. An odd difference rounds down, leaving the extra dot on the right. The doc comment needs a sentence about the centring.

Example: `Dots` = 384 and a 200-pixel-wide logo. Today the code sends 25 bytes per row and the logo covers dots 0–199. With the new lines the offset is 92 and `BytesRow` is (92 + 200 + 7) / 8 = 37. Image column 0 goes to byte 11, bit 4 (dot 92), and the logo covers dots 92–291. A test should pin down that first non-zero byte and that width. It should also check that `Center` false reproduces the 25-byte rows.

@@ -317,9 +317,10 @@
         /// Prints a picture as a raster, black where a pixel is darker than half; scaled down to
         /// the printable width in dots (table 2, index 0). Rows go 24 at a time with 4Bh: bytes
         /// per row, rows, hex (leftmost pixel in the high bit; code chosen here). A picture that
-        /// cannot be printed does not stop the document: its failure goes to Warning.
-        /// </summary>
-        public bool PrintImage(DataCommand.PrintImage PrintImage)
+        /// cannot be printed does not stop the document: its failure goes to Warning. A picture
+        /// narrower than the paper is centred by white dots before it, unless Center is false.
+        /// </summary>
+        public bool PrintImage(DataCommand.PrintImage PrintImage, bool Center = true)
         {
             try
             {
@@ -328,7 +329,9 @@
                 using (Image<Rgba32> Img = BarCode.ImageFromBase64(PrintImage.Image))
                 {
                     if (Img.Width > Dots) Img.Mutate(x => x.Resize(Dots, 0));
-                    int BytesRow = (Img.Width + 7) / 8;
+                    // White dots before the picture so that it stands in the middle of the paper.
+                    int Offset = Center ? (Dots - Img.Width) / 2 : 0;
+                    int BytesRow = (Offset + Img.Width + 7) / 8;
                     for (int Y0 = 0; Y0 < Img.Height; Y0 += 24)
                     {
                         int Rows = Math.Min(24, Img.Height - Y0);
@@ -339,8 +342,8 @@
                                 int Val = 0;
                                 for (int Bit = 0; Bit < 8; Bit++)
                                 {
-                                    int X = Bt * 8 + Bit;
-                                    if (X >= Img.Width) continue;
+                                    int X = Bt * 8 + Bit - Offset;
+                                    if (X < 0 || X >= Img.Width) continue;
                                     if (BarCode.GetBrightness(Img[X, Y]) < 0.5) Val |= 0x80 >> Bit;
                                 }
                                 Hex.Append(Val.ToString("X2"));
